When a popup submit goes wrong, the user is often told nothing. If the async submit handler throws, the popup unlocks and sits there as if nothing happened. A handler that returns no result causes a null-reference crash that is only logged. Any exception in the filter, the submit path or the cancel path also ends up in the log only. A failed result without any messages clears the error area instead of showing one.

Every one of these cases should leave a readable message in the popup's error area. A submit lock must never be left stuck.

The submit path in ButtonSubmit_Click already handles the ordinary failure well. A ResultFilter or handler that returns a non-Success result gets its messages joined by SetResultFail and shown through SetError. Everything outside that path is handled badly. The user either sees nothing or sees a stale state, and the only trace is a line written by BidShenmaClientLog.

The async branch is the worst case. Before the work starts it sets IsLoading on the submit button, disables cancel and clears canClose. Inside ThreadPoolHelper.Work it assigns the shared `result` variable from ClickSubmitAsyn and logs any exception. As the existing comment admits, `result` then keeps the value it had before the call. When ClickSubmit is not set, that value is the Success result that ResultFilter just returned.

So the UI callback resets the lock, sees State == Success, and does nothing. The popup stays open, the button stops spinning, and the user has no idea the submit failed. For example, if ClickSubmitAsyn throws an exception whose message is "网络超时", the popup today shows an empty error area. I want it to show "提交失败：网络超时".

The async handler can also return null. In that case the callback dereferences `result.State` on a null reference. The lock has already been released at that point, but the exception escapes into whatever InvokeHelper.Invoke does with it, probably only logging it. Again nothing reaches the popup.

The synchronous ClickSubmit has the same hole. `result = ClickSubmit(butType, this)` is followed straight away by `result.State`. A null return throws a NullReferenceException, which the outer catch logs and nothing more. ResultFilter already has a null guard that shows "IResult未赋值". The handlers deserve the same treatment, with a message that names which handler returned nothing: "ClickSubmit未返回结果" and "ClickSubmitAsyn未返回结果". This keeps the file's existing convention of short Chinese messages.

For the async branch I don't reuse the outer `result` variable. Instead, the worker lambda gets two fresh locals, asynResult and asynError, both starting at null. The handler's return goes into asynResult. An exception is still logged with the existing "弹窗内容点击确定按钮" text, and its message goes into asynError. The UI callback then has three cases to check in order: an error message, a null result, or a non-Success state. Because nothing stale is reused, the old comment about `result` keeping its earlier value goes away. It would otherwise be false.

The callback also gets its own try/catch that logs. SetResultFail and SetError run on the UI dispatcher there, and nothing in ButtonSubmit_Click can catch an exception thrown at that point.

Resetting the three lock fields now happens in two places, so I pull them into one small private method, ReleaseSubmitLock. The UI callback calls it first, before any of the error handling, which matches the current order.

The second caller is the outer catch. Suppose something throws after canClose has been cleared but before the work has been handed off, for example ThreadPoolHelper.Work itself failing. Today the popup would then stay locked for good: cancel disabled, closing vetoed by WinPopup_Closing, and the submit button spinning.

To release only when this method actually took the lock, I use a local submitLocked flag. It is declared before the try, set right after canClose is cleared, and reset to false once Work has returned. After that point the background callback owns the release. In the outer catch, submitLocked is therefore true only when the hand-off never completed, so the lock cannot be released twice or released while work is still running. I considered always calling ReleaseSubmitLock in the outer catch. That would unlock the popup while a queued handler might still be running, which is exactly what canClose exists to prevent.

The outer catch in ButtonSubmit_Click and the one in ButtonCancel_Click keep their log calls. They additionally show "提交失败：" or "取消失败：" followed by ex.Message through SetError. SetError already ignores calls made before Initialize, so this is safe even if a click somehow arrives first.

SetResultFail has two weaknesses of its own. It iterates result.Fails without checking that the list exists. It also glues a null or empty Message into the text, so messages "A", null, "B" produce "A\n\nB" today. The bigger issue is what happens when a handler returns a failed state without any messages. The joined string is empty and SetError("") clears the error area, so a failure looks like nothing happened.

I'd rather keep the failure visible. So SetResultFail now skips null entries and empty messages, tolerates a null Fails or a null result, and falls back to "操作失败，未提供错误信息" when no message survives. With these lines, "A", null, "B" gives "A\nB", and an empty Fails list gives the fallback text. SetResultFail is only ever called on the failure paths, so the fallback cannot show up after a successful submit.

Two comments become false and have to be mended. The summary on SetResultFail says an empty list clears the error. The summary on the parameterless ResultFail constructor says a null Message joins as an empty string. I also extend the file header and the summary on ButtonSubmit_Click to say that exceptions are now shown as well as logged.

Some things stay as they are. CompletedEvent and Close are still not triggered on the async success path. The sync handler still runs before the async one and returns on failure. The cancel result rules are unchanged.

Tests should pin down several things. An async handler that throws leaves the popup unlocked with "提交失败：" plus the exception text. Async and sync handlers that return null produce their respective "未返回结果" messages and no exception. A failed result with no messages shows the fallback text. Null messages no longer produce blank lines. A ResultFilter that throws shows its message, with canClose still true because the lock was never taken.

@@ -5,6 +5,8 @@
  * those stored values. A submit-type click first runs the subclass's ResultFilter, then the
  * ClickSubmit and ClickSubmitAsyn handlers, showing any failure messages in the popup's error
  * area. While an async submit runs, canClose blocks both the cancel button and window closing.
+ * Exceptions from the filter or the handlers, and handlers that return no result, are logged and
+ * also reported in the error area so the user is never left without feedback.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +90,12 @@
 
         /// <summary>
         /// Shared by Submit and all three Extend buttons, which differ only by their Tag. Any
-        /// exception thrown on this path is logged rather than rethrown.
+        /// exception thrown on this path is logged and shown in the error area rather than
+        /// rethrown; an async lock that was taken but never handed to the worker is released.
         /// </summary>
         private void ButtonSubmit_Click(object sender, RoutedEventArgs e)
         {
+            bool submitLocked = false;
             try
             {
                 // Clears the previous error first, so stale messages do not stay after a retry.
@@ -120,6 +124,11 @@
                     if (ClickSubmit != null)
                     {
                         result = ClickSubmit(butType, this);
+                        if (result == null)
+                        {
+                            SetError("ClickSubmit未返回结果");
+                            return;
+                        }
                         if (result.State != ResultState.Success)
                         {
                             SetResultFail(result);
@@ -134,44 +143,67 @@
                     if (ClickSubmitAsyn != null)
                     {
                         // Shows the submit button as loading and locks cancelling and closing
-                        // until the callback below resets them.
+                        // until the callback below releases them. submitLocked stays set until the
+                        // work has been handed to the thread pool, so the outer catch can release
+                        // the lock if that hand-over fails.
                         winPopup.ButtonSubmit.IsLoading = true;
                         winPopup.ButtonCancel.IsEnabled = false;
                         canClose = false;
+                        submitLocked = true;
                         ThreadPoolHelper.Work(() =>
                         {
+                            IResult asynResult = null;
+                            string asynError = null;
                             try
                             {
-                                // An exception here is logged, and result keeps the value it had
-                                // before this call.
-                                result = ClickSubmitAsyn(butType, this);
+                                asynResult = ClickSubmitAsyn(butType, this);
                             }
                             catch (Exception ex)
                             {
                                 Common.BidShenmaClientLog.Controls.Print.Error("弹窗内容点击确定按钮", ex);
+                                asynError = "提交失败：" + ex.Message;
                             }
-                            // The state reset and the failure display run in the callback passed
+                            // The lock release and the failure display run in the callback passed
                             // to InvokeHelper.Invoke with MainForm. On success this path neither
                             // closes the popup nor raises CompletedEvent.
                             Pro.BidShenma.Client.Common.InvokeHelper.Invoke(Pro.BidShenma.Client.BidKeyword.SetMainManager.MainForm, () =>
                             {
-                                winPopup.ButtonSubmit.IsLoading = false;
-                                winPopup.ButtonCancel.IsEnabled = true;
-                                canClose = true;
-                                if (result.State != ResultState.Success)
+                                try
                                 {
-                                    SetResultFail(result);
-                                    return;
+                                    ReleaseSubmitLock();
+                                    if (asynError != null)
+                                        SetError(asynError);
+                                    else if (asynResult == null)
+                                        SetError("ClickSubmitAsyn未返回结果");
+                                    else if (asynResult.State != ResultState.Success)
+                                        SetResultFail(asynResult);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Common.BidShenmaClientLog.Controls.Print.Error("弹窗内容点击确定按钮", ex);
                                 }
                             }, "", 0);
                         }, "");
+                        submitLocked = false;
                     }
                 }
             }
             catch (Exception ex)
             {
                 Common.BidShenmaClientLog.Controls.Print.Error("弹窗内容点击确定按钮", ex);
-            }
+                if (submitLocked)
+                    ReleaseSubmitLock();
+                SetError("提交失败：" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Undoes the loading state and the cancel/close lock taken for an async submit.
+        /// </summary>
+        private void ReleaseSubmitLock()
+        {
+            winPopup.ButtonSubmit.IsLoading = false;
+            winPopup.ButtonCancel.IsEnabled = true;
+            canClose = true;
         }
         /// <summary>
         /// Ignored while an async submit is pending. Unlike submit, CompletedEvent is raised before
@@ -202,19 +234,28 @@
             catch (Exception ex)
             {
                 Common.BidShenmaClientLog.Controls.Print.Error("弹窗内容点击取消按钮", ex);
-            }
-        }
-        /// <summary>
-        /// Joins each failure message with a newline, e.g. messages "A" and "B" give "A\nB". An
-        /// empty Fails list yields an empty string, which clears the error.
+                SetError("取消失败：" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Joins each failure message with a newline, e.g. messages "A" and "B" give "A\nB". Null
+        /// entries and empty messages are skipped; when no message is left (including a null or
+        /// empty Fails list) a generic failure text is shown so the failure never clears the error.
         /// </summary>
         private void SetResultFail(IResult result)
         {
             string error = string.Empty;
-            foreach (ResultFail item in result.Fails)
-            {
-                error += (string.IsNullOrEmpty(error) ? "" : "\n") + item.Message;
-            }
+            if (result != null && result.Fails != null)
+            {
+                foreach (ResultFail item in result.Fails)
+                {
+                    if (item == null || string.IsNullOrEmpty(item.Message))
+                        continue;
+                    error += (string.IsNullOrEmpty(error) ? "" : "\n") + item.Message;
+                }
+            }
+            if (string.IsNullOrEmpty(error))
+                error = "操作失败，未提供错误信息";
             SetError(error);
         }
         /// <summary>
@@ -402,8 +443,8 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// Leaves Code at 0 and Message null; a null Message joins into the error text as an empty
-        /// string.
+        /// Leaves Code at 0 and Message null; a null Message is skipped when the error text is
+        /// joined.
         /// </summary>
         public ResultFail()
         {
